InsertInitReportDocCmd is written as if it could be subclassed and as if its fields could be null, though neither can happen. Its members are open to overriding, its comparison handles null fields in three near-identical helpers, each copy method repeats the check that creation already makes, and its text form is put together in a dozen small steps. That hides a very simple value behind ceremony. Make the class say plainly that it is closed and always fully set, and have the rest read accordingly. Comparison results, the text form, the rejection of null arguments and all existing calls must stay as they are.

InsertInitReportDocCmd is a small immutable value with three references: an InitReport, a SimpleDataDict and a VisualFlags. Its constructor is private, so code outside the class can neither build it directly nor derive from it. Even so, the class is declared open, its getters, copy methods and eq are virtual, and eq reaches the fields through those getters. Those are the habits of a type meant for overriding, and this one cannot be overridden from outside.

The second misleading habit concerns null. EqInitReport, EqSdd and EqVf each read a pair of values and run the same conditional: if the first is null, the second must be null too, otherwise the second must be set and the two must match through eq. The comment on create says all three references are checked before construction, and each copy method checks the one argument it replaces. So no instance carries a null field, and the null half of that conditional never decides anything. A reader who meets it three times will reasonably conclude that a missing sdd or vf is a legal state.

I start with the declaration. Marking the class sealed states what the private constructor already enforces. C# does not allow a sealed class to introduce new virtual members, so the modifier has to leave the three getters, the three set methods and eq in the same step. Names, parameters and return types stay, so this is invisible in calling source. DocumentCmd only creates the value, reads it through the getters, and uses Equals and GetHashCode on it, and none of that needs an overridable member.

Next I want the not-null rule to have one home. Today setInitReport, setSdd and setVf each call SchemaException.ensure on their argument and then call the constructor themselves. If they return create(initReport, sdd, vf) instead, create becomes the only route to the constructor, and the guarantee that eq leans on can be confirmed in one spot. In each method the parameter shadows the field of the same name, so the replaced value comes from the argument and the other two from the receiver, exactly as in the present constructor calls.

The cost is that a copy now re-checks two references that were already checked. Those are plain null comparisons, and they always pass because they come from an existing instance. Calling setSdd(null) today evaluates ensure with a false condition. Under the new lines create does the same for sdd, after initReport has passed. The failure is the same kind, presumably a SchemaException, with one more frame in its stack trace. The receiver is untouched either way.

With that settled, the three helpers can go and eq can compare the fields directly: initReport.eq(obj.initReport), then sdd, then vf, joined with &&. The order and the stop at the first mismatch are kept. The null and same-reference shortcuts above stay too, since the argument to eq may well be null even though the fields may not. Reading obj.initReport is legal because private access in C# is per class and not per instance.

I considered folding the helpers into one generic method, or using the static Object.Equals. A generic method would need a common type that declares eq, which I would have to go and confirm, and it would still carry the pointless null branches. Object.Equals would go through each field type's Equals(Object) where the present code calls eq; the two probably agree, but a clean-up should not rest on that.

Equals(Object) tests the type with is and then casts to the same type. The as operator does both at once and gives null for anything else, and eq already answers false for null. Take a command compared with the string "x": today the is test fails and the result is false, while the new form passes null to eq, whose first line returns false. Equals(null) follows the same path to the same answer.

For a fuller example, take two commands that share the same report and dictionary but hold flags f1 and f2, where f1.eq(f2) is false. At present EqInitReport and EqSdd each take the non-null branch and return whatever the field's own eq returns, presumably true for a shared reference, and EqVf then gives false. The new expression makes the same three eq calls on the same operands and also ends in false.

ToString makes ten Append calls to produce one short line. Plain concatenation shows the shape at a glance, and like Append it uses each object's own ToString. If the three fields print as R, D and F, both forms give {initReport=R, sdd=D, vf=F}. I prefer this to String.Format or an interpolated string because the literal braces would have to be doubled there, and interpolation also depends on a compiler level I would need to check. StringBuilder is then unused, so the System.Text import goes with it.

Two comments need attention. The one on create explains the checks by pointing to the equality helpers, which will no longer exist, so it should say instead that the set methods come through create and that no instance holds a null field. The constructor deserves a short remark that only create calls it, because a later direct call from inside the class would quietly break the assumption behind eq. The comment on eq itself remains true as it stands.

A test should pin the behaviour that must not move. It should check that commands with matching fields are equal and that a difference in each single field makes them unequal, that Equals answers false for null and for a foreign type, and that the text form is exact for known field texts. It should also check that every set method rejects null, replaces only its own field and leaves the receiver unchanged. All of these should hold both before and after the change, which is the point of it.

@@ -6,7 +6,6 @@
  * both built from these three fields.
  */
 using System;
-using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using genrap.reportschema.document;
@@ -15,11 +14,12 @@
 
 namespace genrap.logic.intf.appliers
 {
-	public class InsertInitReportDocCmd : ImmObject
+	public sealed class InsertInitReportDocCmd : ImmObject
     {
 		/// <summary>
-		/// All three references are checked with SchemaException.ensure before construction, so the
-		/// equality helpers and GetHashCode work with set fields.
+		/// All three references are checked with SchemaException.ensure before construction. The set*
+		/// methods come through here as well, so no instance holds a null field, and eq and
+		/// GetHashCode use the fields directly.
 		/// </summary>
 		public static InsertInitReportDocCmd create(
             InitReport initReport,
@@ -32,17 +32,17 @@
             return new InsertInitReportDocCmd(initReport, sdd, vf);
         }
 
-        public virtual InitReport getInitReport()
+        public InitReport getInitReport()
         {
             return initReport;
         }
 
-        public virtual SimpleDataDict getSdd()
+        public SimpleDataDict getSdd()
         {
             return sdd;
         }
 
-        public virtual VisualFlags getVf()
+        public VisualFlags getVf()
         {
             return vf;
         }
@@ -50,61 +50,37 @@
         /// <summary>
         /// Returns a new instance with one field replaced; the receiver keeps its values.
         /// </summary>
-        public virtual InsertInitReportDocCmd setInitReport(InitReport initReport)
+        public InsertInitReportDocCmd setInitReport(InitReport initReport)
         {
-            SchemaException.ensure(initReport != null);
-			return new InsertInitReportDocCmd(initReport, sdd, vf);
+			return create(initReport, sdd, vf);
         }
 
-		public virtual InsertInitReportDocCmd setSdd(SimpleDataDict sdd)
+		public InsertInitReportDocCmd setSdd(SimpleDataDict sdd)
 		{
-			SchemaException.ensure(sdd != null);
-			return new InsertInitReportDocCmd(initReport, sdd, vf);
+			return create(initReport, sdd, vf);
 		}
 
-		public virtual InsertInitReportDocCmd setVf(VisualFlags vf)
+		public InsertInitReportDocCmd setVf(VisualFlags vf)
         {
-			SchemaException.ensure(vf != null);
-			return new InsertInitReportDocCmd(initReport, sdd, vf);
+			return create(initReport, sdd, vf);
         }
 
         public override bool Equals(Object obj)
         {
-			return obj is InsertInitReportDocCmd && eq((InsertInitReportDocCmd) obj);
+			return eq(obj as InsertInitReportDocCmd);
         }
 
 		/// <summary>
 		/// After the null and same-reference shortcuts, all three fields must match through their
 		/// own eq, stopping at the first mismatch.
 		/// </summary>
-		public virtual bool eq(InsertInitReportDocCmd obj)
+		public bool eq(InsertInitReportDocCmd obj)
         {
 			if (obj == null) return false;
 
 			if (ReferenceEquals(this, obj)) return true;
 
-			return EqInitReport(this, obj) && EqSdd(this, obj) && EqVf(this, obj);
-        }
-
-		private static bool EqInitReport(InsertInitReportDocCmd o1, InsertInitReportDocCmd o2)
-        {
-            InitReport v1 = o1.getInitReport();
-            InitReport v2 = o2.getInitReport();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-        }
-
-		private static bool EqSdd(InsertInitReportDocCmd o1, InsertInitReportDocCmd o2)
-		{
-			SimpleDataDict v1 = o1.getSdd();
-			SimpleDataDict v2 = o2.getSdd();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-		}
-
-		private static bool EqVf(InsertInitReportDocCmd o1, InsertInitReportDocCmd o2)
-        {
-			VisualFlags v1 = o1.getVf();
-			VisualFlags v2 = o2.getVf();
-            return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+			return initReport.eq(obj.initReport) && sdd.eq(obj.sdd) && vf.eq(obj.vf);
         }
 
         /// <summary>
@@ -112,18 +88,10 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder buf = new StringBuilder();
-            buf.Append("{");
-            buf.Append("initReport=");
-            buf.Append(getInitReport());
-            buf.Append(", ");
-			buf.Append("sdd=");
-			buf.Append(getSdd());
-			buf.Append(", ");
-			buf.Append("vf=");
-			buf.Append(getVf());
-			buf.Append("}");
-            return buf.ToString();
+			return "{initReport=" + initReport
+				+ ", sdd=" + sdd
+				+ ", vf=" + vf
+				+ "}";
         }
 
         private const int TYPE_HASH = -943119009;
@@ -140,6 +108,9 @@
 
 		private readonly VisualFlags vf;
 
+		/// <summary>
+		/// Called only from create, which has checked all three references.
+		/// </summary>
 		private InsertInitReportDocCmd(InitReport initReport, SimpleDataDict sdd, VisualFlags vf)
         {
             this.initReport = initReport;
